When the gold-cost query for a star upgrade fails or comes back without data, the screen carries on as if nothing happened. The label and the affordability check keep the cost from an earlier query, or zero if there was none, so a player can start a mix against a price that does not belong to the chosen dog. A failed query should leave the cost visibly unknown. Pressing the upgrade button should then explain the problem and ask for the cost again instead of sending the mix. Selecting a dog should not leave another dog's price on display.

The weak spot is `QueryStarDogCoumsume`. After the reply it stores the cost and writes the label only if `check.ReData` is not null and `check.IsSucess` is true. There is no other branch, so a failed reply leaves `StarDogConsume` and the label exactly as they were. Nothing records that the figure is out of date, and `OnClick` goes on to pass `GetNeedGold()` to the gold check as though the number were good.

Take a player with 40000 gold who selects a dog costing 30000, then a second one whose real cost is 50000 but whose query fails. Under the present lines the field still holds 30000, the label still reads `NeedCostGoldWord` followed by 30000, the check is made against 30000, and the mix is queued if it passes. If the very first query fails, the field is still 0 and the check asks for no gold at all. The server probably refuses an underfunded mix anyway, but the player has still been shown a wrong price.

I want the failure remembered where it happens. A failed reply sets the stored cost to 0 and raises a flag, `ConsumeQueryFailed`, and only a successful reply with data lowers it. A separate flag is better than treating a cost of 0 as unknown, because 0 is also the value before any reply arrives, and I cannot rule out that the server may legitimately answer 0. In the example above the label now ends in a question mark after the failure, and a click shows a message and queues the cost query again rather than the mix. Once that query succeeds, the label shows 50000 and the next click is checked against 50000.

The flag deliberately survives a new selection. After a failure the stored cost is 0, so lowering the flag as soon as another dog is picked would let a quick click through with a check for nothing. Keeping it up until a good reply arrives means such a click gets the message and one more query. Several impatient clicks can queue several queries, which I accept because they only read a price. I leave the ordinary wait for a first reply as it is: a click made before any failure is known still goes to the gold check with the last cost held. Refusing that click as well would alter the normal flow, which is a different matter from handling a failure.

The label needs one more touch. When a dog is selected, `ChangeMixUpUI` queues the query without clearing the text, so the previous dog's price sits beside the new one until the reply arrives. Setting the bare `NeedCostGoldWord` first fixes that, and it has to happen before `AddOneRequest` so that it cannot overwrite a reply, however soon the reply is handled. The empty slot already gets the same bare label.

A failed reply can also arrive when no dog is in the slot any more, for instance after the screen has been closed. The question mark is therefore written only while a dog is selected, using the same test as elsewhere, whereas the flag and the zero are set in every case. Those are harmless with an empty slot, since the next selection queues its own query.

In `OnClick` the new check comes after the star cap and before the gold check. The refusals ahead of it keep their order and texts, and a dog that can never be mixed does not trigger a pointless query. The wording sits in this class as a constant, since none of the messages used here speaks of a missing cost. I do not show a message at the moment of failure, because the request layer may already report one; that still has to be checked.

Existing tests expect `GetNeedGold()` to give 30000 or 50000 and the label to carry the number after a good reply, and the success branch still does that. New tests should pin down a failed reply after a successful one: cost 0, a question mark on the label, and a click that sends no mix but asks for the price again. A later success should then let the mix through.

@@ -53,10 +53,17 @@
   public DogsLShowInfo CurDogShowInfo { get { return InfoExChange.instance.CurDogShowInfo; } }
 
   /// <summary>
-  /// Holds the last cost returned by the consume query; `GetNeedGold` only reports it while a dog
-  /// is selected.
+  /// Holds the last cost returned by the consume query, or 0 after a failed query; `GetNeedGold`
+  /// only reports it while a dog is selected.
   /// </summary>
   private int StarDogConsume;
+  /// <summary>
+  /// True from a failed consume query until the next successful one. While it is set,
+  /// `StarDogConsume` is not a real price and no mix may be started.
+  /// </summary>
+  private bool ConsumeQueryFailed = false;
+  private const string ConsumeUnknownMark = "?";
+  private const string ConsumeQueryFailedNote = "The upgrade cost could not be loaded. Asking again, please retry in a moment.";
   private string Path = "New Prefab/dogsUI/";
 
   protected override void Start()
@@ -127,6 +134,9 @@
       if (CurSelectItem != null && CurSelectItem.doginfo.UserDogID > 0)
       {
           SignBtn.SetState(0);
+          // The label may still show the price of the dog selected before, so it is cleared until
+          // the reply for this one arrives.
+          NeedDogsGenerationText.Text = DogsGameDefines.NeedCostGoldWord;
           //查询消耗靠狗狗的等级决定，发送网络请求
           MyRequestChecker.AddOneRequest(QueryStarDogCoumsume);
       }
@@ -178,8 +188,8 @@
 	//点击a合成
 	public void OnClick(UIButton btn)
 	{
-    // Checks run in this order: married, wearing equipment, already at the star cap, then enough
-    // gold; each failing check shows a message and stops.
+    // Checks run in this order: married, wearing equipment, already at the star cap, cost query
+    // failed, then enough gold; each failing check shows a message and stops.
     if (CurSelectItem.doginfo.UserDogID > 0)
     {
         if (CurSelectItem.doginfo.MarryState != 0)
@@ -197,6 +207,15 @@
         if (CurSelectItem.doginfo.DogQuality >= DogsGameDefines.StarDogLevelLimited)
         {
             MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.Max_Star_Limited.Replace("X", DogsGameDefines.StarDogLevelLimited.ToString()));
+            return;
+        }
+
+        // Without a price the gold check below means nothing, so the cost is queried again and the
+        // player has to click once more when it is there.
+        if (ConsumeQueryFailed)
+        {
+            MyExceptionManager.instance.ShowOneMessageToScreen(ConsumeQueryFailedNote);
+            MyRequestChecker.AddOneRequest(QueryStarDogCoumsume);
             return;
         }
 
@@ -230,12 +249,23 @@
   {
       NetControl.instance.netbase.QueryDogQualityMixConsume(CurDogShowInfo.info.UserDogID, CurSelectItem.doginfo.UserDogID);
       yield return false;
-      // The cost label changes only on a successful reply with data; otherwise it keeps its
-      // previous text.
+      // Only a successful reply with data gives a price; anything else drops the old one, so that
+      // it is not taken for the cost of the current dog.
       if (check.ReData != null && check.IsSucess)
       {
           StarDogConsume = (int)check.ReData;
+          ConsumeQueryFailed = false;
           NeedDogsGenerationText.Text = DogsGameDefines.NeedCostGoldWord + GetNeedGold();
+      }
+      else
+      {
+          StarDogConsume = 0;
+          ConsumeQueryFailed = true;
+          // The slot may have been emptied while the query was running.
+          if (CurSelectItem != null && CurSelectItem.doginfo.UserDogID > 0)
+          {
+              NeedDogsGenerationText.Text = DogsGameDefines.NeedCostGoldWord + ConsumeUnknownMark;
+          }
       }
 
       yield return true;
